The frame-rate label in the QC report can mislead or go missing. A whole-number rate such as 25 bound as an int produces no label at all, and a set drop-frame flag puts "DF" on any rate, including 25, where drop-frame timecode does not exist. There is also no way to state that 29.97 material is non-drop. Any numeric rate should give a label, "DF" should appear only on 29.97, 59.94 and 119.88, and a binding that passes the converter parameter "NDF" should see " NDF" on those rates when the flag is explicitly false. Other bindings must not gain that marker.

The label is assembled from two bound values: a rate and an optional drop-frame flag. The present code reads the rate with `values[0] as double?`, which succeeds only for a boxed double. A boxed int, float or decimal turns into null, and the converter then returns null, so the label is blank. In a binding this fails silently: nothing tells the person reading the report that a rate was present but had the wrong type.

The second weakness is the tail. When `isDropFrameRate` is true, " DF" is appended without any look at the rate. Drop-frame is a way of counting timecode that makes up for the 1000/1001 slowdown of the 30 fps family; it has no meaning at 25 or 24. A report that says "DF" next to such a rate states something that cannot be true, and a QC report is the wrong place for that. The opposite gap is that 29.97 material with the flag false looks just like 29.97 material whose flag never arrived.

Some examples make this concrete. For [25.0, true] the present lines give the display string for 25 followed by " DF"; the new ones give the display string alone. For a boxed int 25 in [25, false] the present lines give null; the new ones widen it to 25.0 and give its display string. For [29.97, true] both give the display string followed by " DF", which is the case that already works and has to stay as it is.

For the rate I widen explicitly listed numeric types rather than calling `System.Convert.ToDouble` on whatever arrives. That call would also accept strings and bools, and it would throw on an object such as `DependencyProperty.UnsetValue`, which a multi-binding can hand over before its sources resolve. With the explicit list, every non-numeric value still gives null, and the existing null check keeps doing its job. I have to write `System.Convert` in full, because inside this class the simple name refers to the converter's own method.

Float needs a little care. Widening 29.97f directly gives about 29.9699993, and that could show up in the text, depending on how `VideoHelper.GetFrameRateDisplayString` formats its argument. Rounding a float to four decimals brings it back to 29.97 and still keeps 23.976 intact. Doubles go through untouched, so the argument to the display helper is the same as today for every binding that already produces a label.

To decide which rates may carry a marker, I compare against 30000/1001, 60000/1001 and 120000/1001 with a tolerance of 0.01. An exact comparison would fail, because sources may supply either the rounded 29.97 or the full fraction, and these differ by about 0.00003. The nearest whole rate, 30, is about 0.03 away, so it stays outside. I include 119.88 because it belongs to the same family, and leaving it out would strip a marker that it gets today. A NaN rate matches nothing, so it simply gets no marker.

The " NDF" marker has to be opt-in. Showing it by default would change the text of every existing 29.97 label whose flag is explicitly false, so I tie it to a converter parameter whose value is "NDF". I expose that value as a public constant so that code-built bindings can use it, while markup can just pass the string. A binding that passes no parameter, or a different one, never sees the new marker.

The subtle part is an absent flag. The existing logic folds a missing or non-bool second value into false, which is fine for deciding about DF but not for claiming NDF. So the NDF branch also asks that a second value exists and really is a bool. [29.97] with the parameter therefore gives the plain display string, while [29.97, false] with it gives the string followed by " NDF". I could instead carry null through as "unknown", but that would mean reworking the existing default, for no gain in the result.

The comments that describe the boxed-double rule and the drop-frame examples need to change along with the behaviour, as does the summary at the top. Tests should pin down int, float and decimal rates, a string rate giving null, DF kept on 29.97, 59.94 and 119.88 as well as on 30000/1001, and DF absent on 25 and 30. They should also cover NDF with an explicit false, with a missing flag, without the parameter, and on 25 with it. It still has to be checked whether any consumer compares the label text for a rate like 25 with the flag set, since that text becomes shorter.

@@ -1,8 +1,9 @@
 /*
  * WPF binding converters for the QC report dialog. Two of them ignore the bound value and return
  * whether the player controller reports a language detection API, or its text variant, as
- * installed. The third builds a frame-rate label from a numeric rate and an optional drop-frame
- * flag.
+ * installed. The third builds a frame-rate label from a rate of any numeric type and an optional
+ * drop-frame flag. It marks the label DF, or on request NDF, only for rates that have a
+ * drop-frame timecode.
  */
 using CommonControls.Code.MainPlayer.LanguageDetection;
 using IXVELIO;
@@ -45,6 +46,14 @@
 
     public class String_CurrentFrameRateConverter : System.Windows.Data.IMultiValueConverter
     {
+        // ConverterParameter that asks for " NDF" on rates known not to be drop-frame.
+        public const string ShowNonDropFrameParameter = "NDF";
+
+        // The rates that have a drop-frame timecode: 29.97, 59.94 and 119.88.
+        private static readonly double[] dropFrameRates = { 30000 / 1001.0, 60000 / 1001.0, 120000 / 1001.0 };
+        // Lets in the same rates rounded to two decimals, and keeps out 30, 60 and 120.
+        private const double frameRateTolerance = 0.01;
+
         public object Convert(object[] values, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
         {
@@ -52,14 +61,14 @@
             if(IXVELIO.DataTypeHandle.EnumerableExtensions.IsNullOrEmpty(values))
                 return null;
 
-            // The first value must be a boxed double; anything else, including a boxed int, gives
-            // null.
-            double? currentFrameRate = values[0] as double?;
+            // The first value may be of any numeric type; anything else, such as a string or
+            // DependencyProperty.UnsetValue, gives null.
+            double? currentFrameRate = ToFrameRate(values[0]);
             if (currentFrameRate == null)
                 return null;
             // Drop-frame defaults to false when the second value is missing or is not a bool. For
             // example, [29.97, true] gives the display string for 29.97 followed by " DF", while
-            // [25.0] gives just the display string.
+            // [25.0] and [25.0, true] give just the display string.
             bool? isDropFrameRate = new bool?(false);
             if (values.Length > 1)
             {
@@ -69,14 +78,36 @@
             }
             
             string dropFrameTailString = "";
-            if (isDropFrameRate == true)
+            if (HasDropFrameTimecode(currentFrameRate.Value))
             {
-                dropFrameTailString = " DF";
+                // " NDF" needs a real flag: a missing one says nothing about the material.
+                if (isDropFrameRate == true)
+                    dropFrameTailString = " DF";
+                else if (values.Length > 1 && values[1] is bool && ShowNonDropFrameParameter.Equals(parameter))
+                    dropFrameTailString = " NDF";
             }
             
             return VideoHelper.GetFrameRateDisplayString((double)currentFrameRate) + dropFrameTailString;
         }
         
+        // Widens a boxed number to double. Gives null for everything else.
+        private static double? ToFrameRate(object value)
+        {
+            // Rounded so that 29.97f gives 29.97 and not 29.9699993.
+            if (value is float)
+                return Math.Round((double)(float)value, 4);
+            if (value is double || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+                return System.Convert.ToDouble(value);
+            return null;
+        }
+
+        private static bool HasDropFrameTimecode(double frameRate)
+        {
+            return dropFrameRates.Any(rate => Math.Abs(frameRate - rate) < frameRateTolerance);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
                                     object parameter, System.Globalization.CultureInfo culture)
         {
